The console tests pin the command's guards for only a few words. The no-player fallback is checked with "here" alone, although the comment says every word but atlas should answer with the usage. The rights check is checked for "rain storm" and "gate 0.5" only. The drift and gate arguments are checked only well inside their ranges. We want the refusals and the ranges covered word by word and at their edges, so that a word that slips past a guard, or an edge value that goes wrong, shows up as a failing test.

This test class drives the `dalvavo` console command through `Start.Type` and reads the text it answers. The refusals are pinned loosely. `UnknownWordsAndTheRightsAreCheckedBeforeAnythingRuns` switches to a dedicated world with no local player and types one word, "here". It expects "dalvavo here | report | selftest" back, and its own comment claims that without a player every word but atlas answers that way. The rights check is shown for an unknown word, for "races", for "rain storm" in the rain test and for "gate 0.5" in the gate test. Nothing checks that "kit", "gate off" or the other rain levels are refused the same way. The console probably handles each word in its own branch, so a branch that reads the player's position before the null check, or skips the rights check, would pass every test we have today.

The first new case is a theory over the words that need a place to stand. These are here, report, waterlevel, flood and its plural, weather, drift with and without minutes, cofferdam and its plural, dam and "dam show", gate with and without a value, "rain light", and "kit dam 2 anyway". Each is typed on a dedicated world with the rights granted, and each must answer with the usage. Test rain must stay off and no spill mark may appear. Order matters here. The existing test grants the rights before it calls `Start.World(dedicated: true)`, and I copy that order, granting them before the try and starting the world inside it. That way the answer cannot be a rights refusal in place of the usage. Atlas and selftest stay out: atlas is the one exception the comment names, and selftest's run is too long to belong in a theory. The spill mark check reuses the file's `Marks()` helper. It is static further down the class, so a call from above compiles.

I make this a theory and not a loop in the existing fact. A loop stops at the first word that fails. A theory names every failing word on its own. The existing `Assert.Contains` on "here" stays where it is. It overlaps the new case, but dropping a check is not what this work is for.

The second new case is a theory over the words that change the world: "rain light", "rain rain", "rain thunder", "rain off", "gate 1", "gate off", and "kit dam 2 anyway". Each goes with the refusal text it should give. For rain and gate I take the texts the existing tests already accept: "dalvavo rain: devcommands first" and "dalvavo gate <0..1 | off>: devcommands first". Kit has its own usage, and I don't want to guess at its wording. So kit is held only to "devcommands first", which every refusal in the file contains. The test also checks that the world really stayed as it was. Test rain must still be off. A kit refusal must not carry the "kit dam: a " line that `ADamIsReportedWithItsCrestAndMarkedWhereItSpills` expects on success. The rights are restored in a finally, as every other test here does.

For rain with rights, the existing test tries only "storm". It expects "thunder" back, so storm is probably an alias. The usage names light, rain and thunder, and none of the three is ever started by its own name. A small theory over the three does it. Each must start test rain with a positive `Pulse`, answer with its own name, and stop on "rain off". The finally block types "rain off" again, as the existing rain test does, so a failing assertion cannot leave rain running into the next test. I leave out any ordering of the pulses between levels. The file gives no ground for it, and I would be inventing behaviour.

The drift test parses one long regular expression inline, and its groups are picked out by number in a declaration and one assertion. A second drift case would copy that expression. So I move it into a small static helper, `Drifted`, placed after the drift test. It takes the answer, the minutes as echoed and the seconds they come to. It escapes the minutes and anchors the end exactly as before. It asserts the match with the answer as the message and returns the end point, the distance travelled and the distance from here as a named tuple.

The existing checks survive unchanged in meaning. The default drift must still echo "1 min" and end "after 60 s". The end must lie more than 3 m east and south of the river point. The travelled distance must be at least the straight distance, and that distance must be over 3 m.

The new drift case asks for "drift 1" and then "drift 2" after the same three-second wait for the field's tiles. The two-minute answer must read "2 min" and "after 120 s". Its travelled distance must be no less than the one-minute one, and it must also end south-east of the river point. Take the test seed's river 5 at (4510, -3580). Today there is no case for "dalvavo drift 2" at all. With the new case, a one-minute answer of, say, "... after 60 s: 41 m travelled, 38 m from here" requires the two-minute answer to say "after 120 s" and at least 41 m travelled. I compare distance travelled and not distance from here. The path can bend with the river, so the straight distance need not grow, but the length run along the path cannot shrink.

There is a risk in that comparison. A field renewal could land between the two calls and change the water under the item. Both calls come right after the same wait, the existing test already counts on the field being settled by then, and a path twice as long is very unlikely to run shorter. So I accept that risk rather than add more waiting.

The bad-minutes list for drift holds "x", "0", "-1" and "NaN". It has no infinite value and no negative fraction. "Infinity" parses as a float under the invariant culture and is neither zero nor negative. It is exactly the case a check like "is it above zero" lets through, and then a drift would never end. "-0.5" is a negative below one in size. I add both to the list, and each must answer with the same usage line.

The gate test sets 0.5 and then "off". Its bad list is "-0.1", "1.5", "NaN" and "half". The ends of the range 0..1 are never tried, and nothing tests just past them. I add "-0.01", "1.01" and "Infinity" to the bad list, still expecting the usage and the stored setting still -1. Those two finite values sit a hundredth outside the range, where a check off by one comparison shows. After the 0.5 step, "gate 0" must answer "set 0% open" and store 0, and "gate 1" must answer "set 100% open" and store 1. Both come from the "50% open" form the test already expects. The following "off" still brings the stored value back to -1, which is what the ward part of the test relies on.

Some things stay the same. No existing assertion is loosened or removed. The rights are restored by every new test, and test rain is switched off in a finally by every test that means to switch it on. No import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and the regular expressions stay fully qualified as they are elsewhere in the file.

@@ -37,6 +37,62 @@
             // Without a player every word but atlas answers with the usage.
             Start.World(dedicated: true);
             Assert.Contains("dalvavo here | report | selftest", Start.Type("dalvavo here"));
+        }
+        finally { Rights(was); }
+    }
+
+    // Every word but atlas needs the player's place, and a server with no player of its own gets the usage,
+    // with nothing started or marked on the way.
+    [Theory]
+    [InlineData("here")]
+    [InlineData("report")]
+    [InlineData("waterlevel")]
+    [InlineData("flood")]
+    [InlineData("floods")]
+    [InlineData("weather")]
+    [InlineData("drift")]
+    [InlineData("drift 0.5")]
+    [InlineData("cofferdam")]
+    [InlineData("cofferdams")]
+    [InlineData("dam")]
+    [InlineData("dam show")]
+    [InlineData("gate")]
+    [InlineData("gate 0.5")]
+    [InlineData("rain light")]
+    [InlineData("kit dam 2 anyway")]
+    public void WithoutAPlayerEveryWordButAtlasAnswersWithTheUsage(string words)
+    {
+        bool was = Rights(true);
+        try
+        {
+            Start.World(dedicated: true);
+            string said = Start.Type("dalvavo " + words);
+            Assert.Contains("dalvavo here | report | selftest", said);
+            Assert.False(DalvavoApi.TestRain.On, said);
+            Assert.Empty(Marks());
+        }
+        finally { Rights(was); }
+    }
+
+    // The words that change the world are turned away without the rights, and leave it as it was.
+    [Theory]
+    [InlineData("rain light", "dalvavo rain: devcommands first")]
+    [InlineData("rain rain", "dalvavo rain: devcommands first")]
+    [InlineData("rain thunder", "dalvavo rain: devcommands first")]
+    [InlineData("rain off", "dalvavo rain: devcommands first")]
+    [InlineData("gate 1", "dalvavo gate <0..1 | off>: devcommands first")]
+    [InlineData("gate off", "dalvavo gate <0..1 | off>: devcommands first")]
+    [InlineData("kit dam 2 anyway", "devcommands first")]
+    public void WordsThatChangeTheWorldAskForTheRightsFirst(string words, string refusal)
+    {
+        Start.World();
+        bool was = Rights(false);
+        try
+        {
+            string said = Start.Type("dalvavo " + words);
+            Assert.Contains(refusal, said);
+            Assert.False(DalvavoApi.TestRain.On, said);
+            Assert.DoesNotContain("kit dam: a ", said);
         }
         finally { Rights(was); }
     }
@@ -127,22 +183,45 @@
         Until(() => false, 3f, 0.1f, 0.6f);
         // One minute when none is given.
         string said = Start.Type("dalvavo drift");
-        var m = System.Text.RegularExpressions.Regex.Match(said,
-            @"as the water runs now: 1 min \((\d+), (-\d+)\); ends at \((\d+), (-\d+)\) after 60 s: (\d+) m travelled, (\d+) m from here$");
-        Assert.True(m.Success, said);
+        var one = Drifted(said, "1", 60);
         // River 5 runs to the south-east here, and the item goes with it.
-        int x = int.Parse(m.Groups[3].Value), z = int.Parse(m.Groups[4].Value);
-        Assert.True(x > RiverX + 3f && z < RiverZ - 3f, said);
-        Assert.True(int.Parse(m.Groups[5].Value) >= int.Parse(m.Groups[6].Value) && int.Parse(m.Groups[6].Value) > 3, said);
+        Assert.True(one.X > RiverX + 3f && one.Z < RiverZ - 3f, said);
+        Assert.True(one.Travelled >= one.Away && one.Away > 3, said);
         Assert.Contains("ends at (", Start.Type("dalvavo drift 0.5"));
         Assert.Contains("after 30 s", Start.Type("dalvavo drift 0.5"));
     }
 
     [Fact]
+    public void ALongerDriftCarriesTheThingNoShorterAWay()
+    {
+        OnTheRiver();
+        // The field's tiles down the river come in on the next renewals.
+        Until(() => false, 3f, 0.1f, 0.6f);
+        var one = Drifted(Start.Type("dalvavo drift 1"), "1", 60);
+        string said = Start.Type("dalvavo drift 2");
+        var two = Drifted(said, "2", 120);
+        // Two minutes run the first minute's path and then some more of it, still down the river.
+        Assert.True(two.Travelled >= one.Travelled, said);
+        Assert.True(two.X > RiverX + 3f && two.Z < RiverZ - 3f, said);
+    }
+
+    /// <summary>
+    /// The end of a drift as the console tells it, for the minutes asked and the seconds they come to.
+    /// </summary>
+    static (int X, int Z, int Travelled, int Away) Drifted(string said, string minutes, int seconds)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(said,
+            @"as the water runs now: " + System.Text.RegularExpressions.Regex.Escape(minutes)
+            + @" min \((\d+), (-\d+)\); ends at \((\d+), (-\d+)\) after " + seconds + @" s: (\d+) m travelled, (\d+) m from here$");
+        Assert.True(m.Success, said);
+        return (int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value));
+    }
+
+    [Fact]
     public void DriftTurnsAwayMinutesThatAreNoneAndLandThatCarriesNothing()
     {
         Start.World();
-        foreach (string bad in new[] { "x", "0", "-1", "NaN" })
+        foreach (string bad in new[] { "x", "0", "-1", "-0.5", "NaN", "Infinity" })
             Assert.Contains("dalvavo drift [minutes]: where a thing dropped here floats to", Start.Type("dalvavo drift " + bad));
         Assert.Contains("drift: no current here to carry anything", Start.Type("dalvavo drift"));
     }
@@ -172,6 +251,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("light")]
+    [InlineData("rain")]
+    [InlineData("thunder")]
+    public void EachTestRainStartsByItsNameAndOffStopsIt(string level)
+    {
+        Start.World();
+        bool was = Rights(true);
+        try
+        {
+            string said = Start.Type("dalvavo rain " + level);
+            Assert.Contains(level, said);
+            Assert.True(DalvavoApi.TestRain.On, said);
+            Assert.True(DalvavoApi.TestRain.Pulse > 0f, said);
+            Start.Type("dalvavo rain off");
+            Assert.False(DalvavoApi.TestRain.On);
+        }
+        finally
+        {
+            Start.Type("dalvavo rain off");
+            Rights(was);
+        }
+    }
+
     [Fact]
     public void CofferdamTellsHowTheServersLookStandsAndWhatItSawNearby()
     {
@@ -235,11 +338,16 @@
             Rights(true);
             Assert.Contains("dalvavo gate: look at a door first", Start.Type("dalvavo gate 0.5"));
             player.SetLookDir(new Vector3(2f, -1f, 0f));
-            foreach (string bad in new[] { "-0.1", "1.5", "NaN", "half" })
+            foreach (string bad in new[] { "-0.1", "-0.01", "1.01", "1.5", "NaN", "Infinity", "half" })
                 Assert.Contains("dalvavo gate <0..1 | off>: the door you look at", Start.Type("dalvavo gate " + bad));
             Assert.Equal(-1f, zdo.GetFloat(Cofferdams.GateSetting, -1f));
             Assert.Contains("gate: this door set 50% open for Dalvavo", Start.Type("dalvavo gate 0.5"));
             Assert.Equal(0.5f, zdo.GetFloat(Cofferdams.GateSetting, -1f));
+            // The ends of the range are a door shut and a door wide open.
+            Assert.Contains("gate: this door set 0% open for Dalvavo", Start.Type("dalvavo gate 0"));
+            Assert.Equal(0f, zdo.GetFloat(Cofferdams.GateSetting, -1f));
+            Assert.Contains("gate: this door set 100% open for Dalvavo", Start.Type("dalvavo gate 1"));
+            Assert.Equal(1f, zdo.GetFloat(Cofferdams.GateSetting, -1f));
             Assert.Contains("gate: this door goes by its own state again", Start.Type("dalvavo gate off"));
             Assert.Equal(-1f, zdo.GetFloat(Cofferdams.GateSetting, 0f));
             // A ward that doesn't know the player keeps the door as it is.
